A producer has no way to tell consumers of the queue that no more items are coming. A consumer blocked on an empty queue waits until something arrives or the queue is disposed, so an orderly finish is impossible.

Let a producer declare the queue finished. Items already queued stay available. After that, adding fails with InvalidOperationException, including for producers already waiting for space. Once the queue is empty, timed and try reads return false at once, and the plain blocking read throws InvalidOperationException. Callers should be able to query both states. Queues never declared finished must behave as today.

The queue has one way to say "item here" and no way to say "no more items". In TryDequeue with a negative timeout, the loop condition is `m_queue.Count == 0 && !m_disposed`, so a consumer on an empty queue leaves only when an item turns up or the queue is disposed. A producer that has handed over its last item cannot express that, and the consumer has no means of finding out.

Disposal is a poor substitute. The comment in Dequeue says that a dispose makes it return `default(T)`, and for a queue of bytes that is 0, which is also a perfectly good item. Disposal is also about tearing the object down, so items still queued at that moment are probably lost to the consumer. What is missing is a gentler state between open and disposed: closed for adding, still open for taking.

I add a flag, `m_addingCompleted`, beside `m_disposed`, and a public method CompleteAdding that sets it under `m_lock` and pulses everyone. The names follow the ones .NET uses for the same idea in its blocking collections, so a reader who knows those needs no explanation. The flag only ever goes from false to true, which keeps the reasoning about races short.

An alternative the code suggests is a sentinel item, such as a null message marking the end. That works for one consumer and a reference type, but not for bytes, and with several consumers someone has to enqueue one sentinel per reader. In a bounded queue the sentinel itself can block for want of space. A state on the queue has none of these problems.

On the producer side I have to choose between returning false and throwing. False from TryEnqueue already means that the queue was full, and Enqueue returns nothing at all, so a refused item would vanish unnoticed there. I therefore throw InvalidOperationException. ObjectDisposedException derives from it, so code that wants to treat "finished" and "disposed" alike can catch the one base type.

The check runs on entry to TryEnqueue, before the capacity test, and again after each wait. The entry check alone is not enough: a producer parked because the queue is full has already passed it. Without the second check, it could be woken by a consumer freeing a slot and push its item into a queue that has been declared finished. Checking straight after Monitor.Wait closes that gap in both the infinite and the timed branch.

Take a queue with an upper bound of 2 holding 7 and 9, and a producer blocked in Enqueue with 11. Under the present lines it stays in the loop until a slot opens or the queue is disposed. Under the new lines, CompleteAdding wakes it, the check throws, and 11 never enters, while 7 and 9 remain to be read. One consequence is that a zero-timeout TryEnqueue on a full, completed queue throws rather than returning false, which is right because retrying can never succeed.

On the consumer side the infinite loop gains a third condition, `!m_addingCompleted`. The `Count > 0` test after the loop stays as it is, so a waiter that wakes to find an item still takes the found path, and one that wakes to an empty, completed queue leaves `found` false. Completion never hides an item, because the flag matters only when the count is already zero.

The timed branch needs its own treatment. Its single wait is ended early by the pulse from CompleteAdding, but a call made after completion would otherwise sit out its whole timeout for nothing. So I skip the wait when the flag is set. With 7 and 9 already taken, a read with a timeout of 5000 waits five seconds under the present lines if nothing else happens; under the new ones it returns false immediately. The comment above the method promises false only after the entire duration, so it has to change too.

Dequeue has no boolean to return, and today it drops the result of TryDequeue. In the same example, the third Dequeue call currently blocks indefinitely. Returning `default(T)` would give 0 for bytes, indistinguishable from data, so on a completed and drained queue it throws InvalidOperationException instead. A dispose during the wait on a queue that was never completed keeps returning `default(T)`, as the old comment says.

Dequeue tells those two cases apart by reading the flag after TryDequeue has released the lock, which looks racy but is sound. CompleteAdding calls CheckDisposed first, so the flag cannot rise after a dispose. If the wait ended through disposal while the queue was still open for adding, the flag is false and stays false. If completion ended it, the flag is already true. When completion and disposal both happen before the waiter gets the lock back, it throws, which I find acceptable because the queue really had been finished.

I also expose two states. IsAddingCompleted tells whether producers are done; IsCompleted tells whether, in addition, nothing is left. A consumer polling with timed reads needs the second, because false from TryDequeue can mean either "nothing yet" or "nothing ever". A true IsCompleted is final, since no item can be added afterwards; a false one is only a snapshot, and the comment says so. Both take the lock so that the flag and the count are read together with everything else.

Existing use stays as it is. In this program one consumer blocks in Dequeue and then collates further messages with a 50 ms TryDequeue, and several owners enqueue results and finally dispose their queue. None of them declares the queue finished, so the flag stays false, the new checks pass, the loop condition reduces to the present one and the timed wait still happens.

A test should pin down that 7 and 9 come out in order after completion, and that the next Dequeue throws while a long timed read returns false promptly. It should also start a consumer blocked on an empty queue and a producer blocked on a full one, complete the queue, and see both released, with the producer's item absent. A second CompleteAdding call should be harmless, and a dispose without completion should still make a waiting Dequeue return `default(T)`.

@@ -13,6 +13,8 @@
         private readonly object m_lock;
         private readonly int m_upperBound;
         private bool m_disposed;
+        // Set once by CompleteAdding and never reset. Guarded by m_lock.
+        private bool m_addingCompleted;
 
         public BelmeRixSyncQueue()
             : this(int.MaxValue)
@@ -54,17 +56,24 @@
             // locking SyncRoot also block every queue operation.
             lock (m_lock)
             {
+                // Throws rather than returning false: false means the queue was full, and Enqueue
+                // ignores the result, so the item would be lost without notice.
+                CheckAddingCompleted();
+
                 if (m_queue.Count >= m_upperBound)
                 {
                     // A negative timeout, such as Timeout.Infinite from Enqueue, waits until space
-                    // frees up; the disposed check inside the loop makes a dispose wake and throw
-                    // instead of hanging.
+                    // frees up; the checks inside the loop make a dispose or CompleteAdding wake
+                    // and throw instead of hanging.
                     if (milliSecondsTimeout < 0)
                     {
                         while (m_queue.Count >= m_upperBound)
                         {
                             CheckDisposed();
                             Monitor.Wait(m_lock);
+                            // Adding may have been completed during the wait, even if space has
+                            // become free as well.
+                            CheckAddingCompleted();
                         }
                     }
                     else
@@ -73,6 +82,7 @@
                         // A single timed wait, not a loop: if another waiter takes the freed
                         // space first, this returns false before the full timeout is used.
                         Monitor.Wait(m_lock, milliSecondsTimeout);
+                        CheckAddingCompleted();
 
                         if (m_queue.Count >= m_upperBound)
                         {
@@ -91,12 +101,21 @@
         }
 
         // Dequeues an item from the front of queue. Blocks until some item is available.
+        // Throws InvalidOperationException if adding is completed and no items are left.
         public T Dequeue()
         {
             T item;
-            // With an infinite timeout this returns only after an item arrives or the queue is
-            // disposed; after dispose it returns default(T).
-            TryDequeue(out item, Timeout.Infinite);
+            // With an infinite timeout this returns only after an item arrives, the queue is
+            // disposed or adding is completed.
+            bool found = TryDequeue(out item, Timeout.Infinite);
+
+            // CompleteAdding is refused after a dispose, so a dispose during the wait on a queue
+            // still open for adding always ends up returning default(T) here.
+            if (!found && IsAddingCompleted)
+            {
+                throw new InvalidOperationException("The queue is empty and adding has been completed.");
+            }
+
             return item;
         }
 
@@ -106,7 +125,8 @@
             return TryDequeue(out item, 0);
         }
 
-        // Attempts to dequeue an item from the front of queue for specified timeout period. Returns false if queue was empty for entire duration.
+        // Attempts to dequeue an item from the front of queue for specified timeout period. Returns false if queue was empty for entire duration,
+        // or as soon as the queue is empty and adding has been completed.
         public bool TryDequeue(out T item, int millisecondsTimeout)
         {
             bool found = false;
@@ -122,7 +142,7 @@
                 {
                     if (millisecondsTimeout < 0)
                     {
-                        while (m_queue.Count == 0 && !m_disposed)
+                        while (m_queue.Count == 0 && !m_disposed && !m_addingCompleted)
                         {
                             // We could be waiting on an empty queue
 
@@ -136,7 +156,12 @@
                     }
                     else
                     {
-                        Monitor.Wait(m_lock, millisecondsTimeout);
+                        // Nothing can arrive once adding is completed, so there is no point in
+                        // sitting out the timeout.
+                        if (!m_addingCompleted)
+                        {
+                            Monitor.Wait(m_lock, millisecondsTimeout);
+                        }
 
                         // We might have gotten signaled or the timeout may have just elapsed
 
@@ -162,6 +187,32 @@
                 }
 
                 return found;
+            }
+        }
+
+        // Declares that no more items will be added. Items already in the queue can still be dequeued.
+        // Any enqueue after this, or still waiting for space, throws InvalidOperationException.
+        // Calling it more than once has no further effect.
+        public void CompleteAdding()
+        {
+            lock (m_lock)
+            {
+                CheckDisposed();
+
+                m_addingCompleted = true;
+
+                // Wakes consumers waiting for an item that will never come, and producers waiting
+                // for space they may no longer use.
+                Monitor.PulseAll(m_lock);
+            }
+        }
+
+        // Must be called with m_lock held.
+        private void CheckAddingCompleted()
+        {
+            if (m_addingCompleted)
+            {
+                throw new InvalidOperationException("Adding to the queue has been completed.");
             }
         }
 
@@ -254,6 +305,31 @@
             get { return m_disposed; }
         }
 
+        // True once CompleteAdding has been called, even if items are still waiting to be dequeued.
+        public bool IsAddingCompleted
+        {
+            get
+            {
+                lock (m_lock)
+                {
+                    return m_addingCompleted;
+                }
+            }
+        }
+
+        // True once adding is completed and the queue is empty. True is final; false is only a
+        // snapshot, as another consumer may take the last item right after.
+        public bool IsCompleted
+        {
+            get
+            {
+                lock (m_lock)
+                {
+                    return m_addingCompleted && m_queue.Count == 0;
+                }
+            }
+        }
+
         public bool IsSynchronized
         {
             get { return true; }
